A choice in the dashboard's drop-down menu has no error handling of its own. If closing the popup, opening a page or logging out throws, the exception escapes from an async event handler, which can take the app down, and the step that follows a finished choice is never reached. A failed choice should go to debug output, as a failure to open the menu already does, and the menu and its overlay should close. Opening the menu repeatedly also piles up tap handlers on the overlay; one should be enough. Successful choices must behave as they do now.

The drop-down command wires its menu inside a try block, so at first glance everything about the menu looks protected. It is not. The body of the ItemSelected lambda runs only when the user picks a row, long after the method that attached it has left its try. The comment below the overlay code says the catch logs a bad cast, and that is right for the cast, but nothing that happens inside the lambda can ever reach that catch.

The lambda is async and is attached to an event, so it is effectively async void. An exception after its first await has no task to land in; it is rethrown on the synchronization context, and on a mobile UI thread that usually ends the process. The awaits at risk are PopPopupAsync, PushAsync for the policies page, PushPopupAsync for the about page, and the action sheet and alert of the logout branch. Page constructors run there too, so a fault in one of them escapes in the same way.

There is a second effect. TapGestureRecognizer_Tapped(null, null) is the last statement of the lambda, and its comment admits that it is skipped when one of the awaits throws. I take that call to be what puts the menu away after a choice, though its body still has to be checked. If so, even an app that survives the exception is left with the menu lying over the dashboard.

The overlay has a quieter fault in the same stretch of code. Every run of the command creates a new TapGestureRecognizer, subscribes a handler to it and adds it to BtnDropdownMenuOverlay, and nothing there takes the earlier one off. The overlay therefore collects one recognizer per run. The handlers all set the same two flags to false, so the result looks right, but the work and the retained closures grow for as long as the page is used.

For the selection I want a named handler, OnMenuItemSelected, with its own try and catch. The simplest alternative is to wrap the lambda body in a try where it stands, but that puts a try and a switch with a nested logout dialogue inside a lambda inside another try, and the nesting is what makes the present gap so easy to miss. With a separate method, the reach of each catch is plain.

The switch moves to RunMenuRoutineAsync, which returns a Task. That return type matters: it lets an exception from any routine travel back to the await in the handler. Had I made it async void, the new catch would be as useless as the old one. The logout branch becomes ConfirmLogoutAsync for the same reason, and because it is the only routine with a question and an outcome of its own. A routine code that matches no case still does nothing.

Take a selection with Routine "1" where PushAsync throws. Under the present lines the popup call completes, the exception leaves the lambda unobserved by any catch, and the closing call never runs. Under the new lines the exception comes back through RunMenuRoutineAsync, its text goes to Debug.WriteLine, and HideDropDownMenu sets both the overlay and the menu invisible, provided the dashboard is still the current page.

When the same selection succeeds, the order is what it was: the popup is popped, the page is pushed, and then TapGestureRecognizer_Tapped(null, null) runs. I keep that call on the success path instead of moving it to a finally. I am not certain whether it hides or toggles, and running it after a failure next to HideDropDownMenu might reopen the menu. The failure path relies only on the assignment the overlay handler already makes.

HideDropDownMenu is that overlay handler's body under a name, with its test for Views.DashboardPage intact. The test also suits the failure path. If the alert after logout throws, MainPage has already been replaced by the login page, so the current page is probably no longer a dashboard, and the method then leaves the two controls alone.

For the overlay I hold one recognizer in a field of the view model and subscribe to it once, in the constructor. The command attaches it only when the overlay's GestureRecognizers does not contain it yet. Clearing the overlay's recognizers on each run would also stop the growth, but it would throw away any recognizer the page itself declares there, and I have no business removing those. Opening the menu three times and then tapping the overlay runs three handlers today; it will run one.

DashboardPage creates its own DashboadViewModel and hands it a Navigation, so a field in the view model lasts about as long as the page it serves. Testing the collection, rather than keeping a flag that says the tap has been attached, also covers the case where the overlay control is a different instance later on: a fresh overlay lacks the recognizer and simply receives it.

The logout dialogue keeps its rules. It offers one option, cancels itself after 10 seconds, and proceeds only if the response equals the localized label. If the user lets it time out, the response is not that label, MainPage stays, no alert appears, and the handler goes on to its closing call, just as the lambda does. I look the label up once and use it for both the option and the comparison, which cannot change the outcome unless the language switches while the sheet is open.

One thing I leave alone on purpose is the unconditional PopPopupAsync before every routine. If the popup stack can be empty at that moment, the call probably throws, and the chosen page then never opens. The new handler would contain that and record it, but would not make the choice work. Whether it can happen depends on how the menu is shown, so it should be checked by hand. I also show no alert for a failed choice, because a failure to open the menu itself goes only to debug output.

A test should pin down both faults. With a navigation double whose push throws, selecting the row for "1" should let nothing escape and should leave the overlay and the menu invisible while the dashboard is current. Running the command three times should leave exactly one recognizer from the view model on the overlay, alongside any the page put there. A logout sheet that returns some other text should leave MainPage untouched, and an event with no selection should do nothing at all. The comments that speak of the switch below and of the menu's error handling need to follow the code to its new place.

@@ -6,6 +6,8 @@
  * platform. The advert image arrives as base64 text and is written to a temp file, whose path then
  * feeds PreviewImgSrc. Each navigation command shows a loading dialog, waits 250 ms, navigates,
  * and hides the dialog in a finally block, so the dialog closes even when navigation throws.
+ * A choice in the drop-down menu runs later, in its own handler, which writes a failure to debug
+ * output and closes the menu.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +39,9 @@
             DropDownMenuButtonClickedCommand = new Command(ExecuteDropDownMenuButtonClickedCommand);
             BuyNewPolicyClickedCommand = new Command(ExecuteBuyNewPolicyClickedCommand);
             FindNewPolicyClickedCommand = new Command(ExecuteFindNewPolicyClickedCommand);
+
+            // Subscribed once here, however often the menu is opened.
+            menuOverlayTap.Tapped += (s, e) => HideDropDownMenu();
         }
 
         /// <summary>
@@ -306,6 +311,12 @@
             }
         }
 
+        /// <summary>
+        /// The single tap recognizer that this view model puts on the menu overlay. A tap hides the
+        /// overlay and the menu.
+        /// </summary>
+        private readonly TapGestureRecognizer menuOverlayTap = new TapGestureRecognizer();
+
         public ICommand DropDownMenuButtonClickedCommand { get; [MethodImpl(MethodImplOptions.NoInlining)]
             private set; }
 
@@ -318,7 +329,7 @@
             {
                 await Task.Delay(250);
 
-                // Routine codes select the action in the switch below. Only "1", "2" and "5"
+                // Routine codes select the action in RunMenuRoutineAsync. Only "1", "2" and "5"
                 // exist, and every other value falls to the default, which does nothing.
                 var items = new List<DropdownDM1> {
                     new DropdownDM1 { Title = "Bought Policy", Routine = "1" },
@@ -341,55 +352,13 @@
                     })
                 };
 
-                listView.ItemSelected += async (sender, e) =>
-                {
-                    // Returns early when there is no selection, so the cast and switch below never
-                    // run on a null item.
-                    if (((ListView)sender).SelectedItem == null) return;
-
-                    // The open popup is closed before the chosen routine navigates.
-                    await Navigation.PopPopupAsync();
-                    switch (((DropdownDM1)e.SelectedItem).Routine)
-                    {
-                        case "1":
-                            await Navigation.PushAsync(new Views.PoliciesPage());
-                            break;
-                        case "2":
-                            await Navigation.PushPopupAsync(new Views.AboutUsPage());
-                            break;
-                        case "5":
-                            // Offers a single option that cancels itself after 10 seconds. Logout
-                            // runs only when the returned text equals the localized logout label,
-                            // so cancelling or timing out skips it.
-                            string response = await UserDialogs.Instance.ActionSheetAsync(null, null, null,
-                                new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(10)).Token,
-                                new[] { localization.GetLocalizedTextFor("LblLogout") });
-                            if (response == localization.GetLocalizedTextFor("LblLogout"))
-                            {
-                                await Task.Delay(250);
-                                // Replacing MainPage discards the current navigation stack and
-                                // leaves the login page as the root.
-                                App.Current.MainPage = new Views.LoginPage();
-                                await UserDialogs.Instance.AlertAsync(localization.GetLocalizedTextFor("MSG0057"));
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                    // Called after the switch for every selection, whichever routine ran, unless
-                    // one of the awaits above threw.
-                    TapGestureRecognizer_Tapped(null, null);
-                };
-
-                var tgrHideOverlay = new TapGestureRecognizer();
-                // Hides both the overlay and the menu only while the current page is a
-                // DashboardPage.
-                tgrHideOverlay.Tapped += (s, e) =>
-                {
-                    if (XFGloble.CurrentPage is Views.DashboardPage)
-                        BtnDropdownMenuOverlay.IsVisible = BtnDropdownMenu.IsVisible = false;
-                };
-                BtnDropdownMenuOverlay.GestureRecognizers.Add(tgrHideOverlay);
+                // The handler runs after this method has finished, so it has its own try block.
+                listView.ItemSelected += OnMenuItemSelected;
+
+                // Attached only when the overlay does not have it yet, so that opening the menu
+                // again adds no further handler.
+                if (!BtnDropdownMenuOverlay.GestureRecognizers.Contains(menuOverlayTap))
+                    BtnDropdownMenuOverlay.GestureRecognizers.Add(menuOverlayTap);
 
                 // Requires the first child of BtnDropdownMenu to be a StackLayout, or the cast
                 // throws and the catch logs it. The previous list (DListView) is removed and the
@@ -415,6 +384,85 @@
             }
         }
 
+        /// <summary>
+        /// Runs the routine of the chosen menu row. As an async void handler it must not let an
+        /// exception out, so a failure is written to debug output and the menu is closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Returns early when there is no selection, so the cast below never runs on a null item.
+            if (((ListView)sender).SelectedItem == null) return;
+
+            try
+            {
+                // The open popup is closed before the chosen routine navigates.
+                await Navigation.PopPopupAsync();
+                await RunMenuRoutineAsync(((DropdownDM1)e.SelectedItem).Routine);
+
+                // Called for every selection, whichever routine ran, unless an await above threw.
+                TapGestureRecognizer_Tapped(null, null);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine("Dashboard_DropdownMenu_OnItemSelected ex: \r\n" + ex);
+                HideDropDownMenu();
+            }
+        }
+
+        /// <summary>
+        /// Performs the action behind a routine code. It returns a Task, so that the caller's catch
+        /// receives any exception. Unknown codes do nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RunMenuRoutineAsync(string routine)
+        {
+            switch (routine)
+            {
+                case "1":
+                    await Navigation.PushAsync(new Views.PoliciesPage());
+                    break;
+                case "2":
+                    await Navigation.PushPopupAsync(new Views.AboutUsPage());
+                    break;
+                case "5":
+                    await ConfirmLogoutAsync();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Offers a single option that cancels itself after 10 seconds. Logout runs only when the
+        /// returned text equals the localized logout label, so cancelling or timing out skips it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task ConfirmLogoutAsync()
+        {
+            string logoutLabel = localization.GetLocalizedTextFor("LblLogout");
+            string response = await UserDialogs.Instance.ActionSheetAsync(null, null, null,
+                new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(10)).Token,
+                new[] { logoutLabel });
+            if (response != logoutLabel) return;
+
+            await Task.Delay(250);
+            // Replacing MainPage discards the current navigation stack and leaves the login page as
+            // the root.
+            App.Current.MainPage = new Views.LoginPage();
+            await UserDialogs.Instance.AlertAsync(localization.GetLocalizedTextFor("MSG0057"));
+        }
+
+        /// <summary>
+        /// Hides both the overlay and the menu, but only while the current page is a DashboardPage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideDropDownMenu()
+        {
+            if (XFGloble.CurrentPage is Views.DashboardPage)
+                BtnDropdownMenuOverlay.IsVisible = BtnDropdownMenu.IsVisible = false;
+        }
+
         public ICommand BuyNewPolicyClickedCommand { get; [MethodImpl(MethodImplOptions.NoInlining)]
             private set; }
 
